Every crow flies at exactly the same height and climbs or settles at the same fixed step. Both numbers are written straight into the per-tick update, and the depth switch is tied to a literal 12. So a stage cannot field a low-skimming crow or a higher, slower-rising one without copying the class. Each crow should have its own hover height and rise/settle step, which spawning code can set. The switch to the airborne draw depth should follow the chosen height. Crows that nobody configures must behave exactly as they do now.

Today the body offset in OnBehaviorUpdate is driven by two fixed numbers. While the behavior is Rush, Interval or Wander, the body climbs by 4 each tick until it reaches RUSH_HEIGHT, which is 24, and is clamped there. In any other behavior it settles by 4 each tick. Only when a step overshoots below zero does it set the Wait action and clamp to 0. The depth offset passed to SetPositionOffset is -500 once pos.y is at least 12, and 0 below that. The 12 is a literal, not something derived from RUSH_HEIGHT, so even editing the constant would leave the depth switch behind.

The need is per-crow variation. A crow that skims low, or one that hovers higher and rises slowly, is a natural stage design choice. The enemy is created generically, through AddTask(typeof(Crow)) cast to Enemy, so spawning code that wants a variant can cast to Crow and configure it afterwards. Nothing like that exists yet.

I keep RUSH_HEIGHT and add a LIFT_SPEED constant of 4 as the defaults. I add two per-instance fields initialised from them, plus public setters and getters. Because the fields start at the defaults, any crow that is never configured gets 24 and 4, and the uses I know of compile and run unchanged. I leave the unused f_height field alone, since something may still refer to it. I use new names rather than overloading it.

I considered making RUSH_HEIGHT a static setting, or passing height and speed into OnAwake or the constructor. A static would change every crow at once, which defeats the point. The constructor and OnAwake are called by the task system with no arguments, so they cannot carry configuration. Setters after creation fit how the enemy is spawned today.

The setters validate their input. A negative height is stored as 0, meaning the crow stays on the ground. A step of zero or less is ignored and the previous step kept, because such a step would freeze the body wherever it is. I do not cap the height from above, since a tall hover is a legitimate choice.

In the rising branch, the climb uses f_liftSpeed and clamps at f_flightHeight. I also add the reverse case. If the height is lowered while the body is already above it, the body sinks toward the new height by the same step and clamps there. Without that, a crow whose height is reduced mid-rush would hang at its old height until its behavior changed. In this sinking path I do not set the Wait action, because the crow is still rushing, resting or wandering.

The settling branch only swaps 4 for f_liftSpeed. I deliberately keep its condition, where the Wait action is set only when the step drops below zero. With the default step of 4 from 24, the body lands on exactly 0 and that branch never fires, so default crows keep their current landing. Making landing always set Wait would probably cut into other actions, such as an attack that ends while the body is still settling. That would be a separate decision. I update the comment so it states this rule instead of implying six ticks for every crow.

The depth switch moves into a small helper that returns true when the offset is at least half of f_flightHeight. With the defaults that is 12, the same threshold as now. When the flight height is 0 the helper returns false outright. Otherwise half of zero would be zero, and a grounded crow at pos.y 0 would be drawn at the airborne depth.

Example with the defaults, height 24 and step 4. Rising gives 4, 8, 12, 16, 20, 24, so six ticks. The depth offset becomes -500 on the third tick, at 12, as it does now. Settling gives 20, 16, 12, 8, 4, 0 without overshooting, so no Wait action, also as now.

Example with height 30 and step 8. Under the present lines this is impossible, because every crow uses 24 and 4. Under the new lines, rising gives 8, 16, 24 and then 30 after the clamp. The depth switch comes at 15, so the second tick, at 16, already draws airborne. Settling from 30 gives 22, 14, 6 and then -2, which clamps to 0 and sets the Wait action.

Other edge cases. Height 0 while the body is up during Rush makes the body sink to 0 through the new reverse path and stay at ground depth. The shadow logic, the chip-centre decisions, OnDamageEnd and OnDeadStart are untouched. The last two still snap the offset to 0 directly. The header comment mentions the fixed 4-unit step, so I rewrite it to give the defaults and say that both values can be changed per crow.

A test should pin several things. An unconfigured crow climbs 4, 8, ... 24 and flips depth exactly when the offset reaches 12. A crow with height 30 and step 8 stops at 30 and flips depth at 16. Lowering the height from 24 to 8 during Rush walks the body down to 8 without setting the Wait action. Height 0 never yields the -500 depth. SetLiftSpeed with 0 or a negative value leaves the previous step in place.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying enemy that lifts its body off the ground while rushing, resting or wandering,
- * and settles it back down otherwise, moving 4 units per tick. The shadow shows or hides by the
+ * and settles it back down otherwise. By default it hovers 24 units up and moves 4 units per
+ * tick; both can be changed per crow after it is created. The shadow shows or hides by the
  * floor chip under the enemy. At each map chip center, it rushes at once from Wait and closes in
  * on its target. When adjacent it attacks at random, then holds still or wanders on f_waitCount
  * before rushing again.
@@ -12,9 +13,13 @@
 	public class Crow : EnemyEx
 	{
 		const float RUSH_HEIGHT = 24;
+		const float LIFT_SPEED = 4;
 		float f_height;
 		int f_waitCount;
 		const float DIRECT_ATTACK_DISTANCE = 72;
+		// Hover height and per-tick rise/settle step of this crow; they start at the defaults.
+		float f_flightHeight = RUSH_HEIGHT;
+		float f_liftSpeed = LIFT_SPEED;
 
 		public Crow()
 		{
@@ -36,6 +41,33 @@
 			Hide(Parts.Shadow);
 		}
 
+		// Sets how high the body hovers while rushing, resting or wandering. Negative values
+		// are treated as zero, which keeps the crow on the ground.
+		public void SetFlightHeight(float height)
+		{
+			f_flightHeight = height < 0 ? 0 : height;
+		}
+
+		public float GetFlightHeight()
+		{
+			return f_flightHeight;
+		}
+
+		// Sets how far the body rises or settles per tick. Values of zero or less are ignored,
+		// since the body would never move.
+		public void SetLiftSpeed(float speed)
+		{
+			if (speed > 0)
+			{
+				f_liftSpeed = speed;
+			}
+		}
+
+		public float GetLiftSpeed()
+		{
+			return f_liftSpeed;
+		}
+
 		protected override void OnBehaviorUpdate()
 		{
 			Vector3 pos = GetPositionOffset(MapObject.Parts.Body);
@@ -46,22 +78,33 @@
 				|| behavior == Behavior.Interval
 				|| behavior == Behavior.Wander)
 			{
-				// Rising from 0 takes six ticks to reach RUSH_HEIGHT, and settling from 24 takes
-				// six ticks back to 0.
-				if (pos.y < RUSH_HEIGHT)
-				{
-					pos.y += 4;
-					if (pos.y > RUSH_HEIGHT)
-					{
-						pos.y = RUSH_HEIGHT;
+				// The body climbs by f_liftSpeed until it reaches f_flightHeight; with the defaults
+				// that is six ticks from 0 to 24. If the height was lowered while the body is above
+				// it, the body sinks back to the new height by the same step.
+				if (pos.y < f_flightHeight)
+				{
+					pos.y += f_liftSpeed;
+					if (pos.y > f_flightHeight)
+					{
+						pos.y = f_flightHeight;
+					}
+				}
+				else if (pos.y > f_flightHeight)
+				{
+					pos.y -= f_liftSpeed;
+					if (pos.y < f_flightHeight)
+					{
+						pos.y = f_flightHeight;
 					}
 				}
 			}
 			else
 			{
+				// Settling uses the same step. The wait action is set only when a step overshoots
+				// below the ground, so with the defaults the body lands on 0 without it.
 				if (pos.y > 0)
 				{
-					pos.y -= 4;
+					pos.y -= f_liftSpeed;
 					if (pos.y < 0)
 					{
 						SetAction(Action.Wait);	//待機アクション
@@ -70,9 +113,9 @@
 				}
 			}
 
-			// Once the body is at least 12 up, the depth offset becomes -500, so it draws at a
-			// different depth while airborne.
-			SetPositionOffset(pos.x, pos.y, pos.y >= 12 ? -500 : 0, Parts.Body);
+			// Once the body is at least half the flight height up (12 with the defaults), the
+			// depth offset becomes -500, so it draws at a different depth while airborne.
+			SetPositionOffset(pos.x, pos.y, IsDrawnAsAirborne(pos.y) ? -500 : 0, Parts.Body);
 
 			int	mapChipNo = GetMapChipNoOnPosition(Direction.Neutral);
 			MapChip	mapChip = f_targetStage.GetMapChip(mapChipNo, Stage.Layer.FloorAndWall);
@@ -279,5 +322,17 @@
 			base.Wander(0);
 			f_waitCount = count;
 		}
+
+		//飛行中の描画深度を使うかどうか
+		bool IsDrawnAsAirborne(float y)
+		{
+			// With a flight height of zero the crow never leaves the ground, so it keeps the
+			// ground depth.
+			if (f_flightHeight <= 0)
+			{
+				return false;
+			}
+			return y >= f_flightHeight * 0.5f;
+		}
 	}
 }
